An imported card-movement file knows its rows, but it cannot say what they add up to. The only calculated amount is the gross installment value of a single row, so anyone checking an import against the acquirer's statement has to add the rows up by hand. We want an import to report how many rows it has and their net, fee and gross installment totals, for all rows or only those of a given status, movement type or both. Each row should also expose its combined installment fees. Existing amounts must not change.

The import object is a header that owns its rows in the Linhas field, and the comment at the top says that the only derived value is each line's gross installment amount. So the arithmetic stops at one row. Nothing on the header says how many rows count towards a figure, what they are worth after fees, or how much the fees take. Those are the first numbers someone needs when reconciling a file, and the header already holds everything required to produce them.

The per-row formula is ValorDaParcela plus TaxaDeAdministracao plus TaxaDeAntecipacao. Reading it backwards, ValorDaParcela is the net installment and the two rates are amounts taken out of it. The fee part has no name of its own, because it exists only as two terms inside the gross expression. If I total fees on the header by repeating those two terms, the definition lives in two places and can drift the day a third fee appears. I would rather name the fee sum once on the row, as TaxasDaParcela, and have ValorBrutoDaParcela use it.

For the header I want one method that returns a small result object with the row count, the net total, the fee total and the gross total. Separate methods for each figure would walk the list several times and let a caller combine numbers taken with different filters. One result keeps the figures consistent with each other, and the gross total can be computed from the net and fee totals instead of being accumulated separately.

The filters matter because a plain sum over a file can mislead. An import has rows in different statuses and of different movement types, and a total that mixes them is probably not the number to compare with a statement. Two optional arguments, status and movement type, cover the whole file, one status, one type, or a combination. I compare through the enum-typed properties, so callers pass the enum values they already work with and no int casts spread outwards.

I considered storing the totals on the header as ordinary settable properties, filled in during the import. That is the weaker choice here: Linhas is a public field, so rows can be added or the list replaced without the header noticing, and stored totals would go stale. Rows are mutable too; the reconciliation screen, for instance, lets some row fields be edited. Recomputing on every call follows what ValorBrutoDaParcela already does, and the cost is one pass over the list.

I also prefer a method over a property on the header. It needs arguments anyway, and a method is less likely to be picked up by whatever maps these classes to storage. The new row property is read-only, exactly like the gross amount beside it, so it should be treated the same way; it is still worth checking that no mapping lists the row's properties automatically and objects to one more.

Take a row with ValorDaParcela 95.00, TaxaDeAdministracao 4.00 and TaxaDeAntecipacao 1.00, and a second with 190.00, 8.00 and 0. Today they give gross amounts of 100.00 and 198.00, and that is all one can ask for. Afterwards those two values are the same, the fee sums read 5.00 and 8.00, and the unfiltered totals are 2 rows, 285.00 net, 13.00 in fees and 298.00 gross. If only the first row is Aprovado, filtering on that status gives 1 row, 95.00, 5.00 and 100.00.

The constructor comment already warns that callers can replace Linhas with null. For a question about totals, an import without a list has no rows, so the method returns zeros in that case, as it does for an empty list or a filter that matches nothing. I extend that comment to say so. A row whose status int matches no enum member still counts in the unfiltered totals, which means the per-status figures can add up to less than the whole; that is honest, since hiding such rows would make the overall total wrong.

The totals cover installment amounts only. ValorDoAjuste and ValorCancelado are separate amounts on the row, and folding them in would require a sign convention that I cannot establish from this class, so I leave them out and state the scope in the comment on the result type. The opening comment also has to change, because its claim about the only derived value stops being true.

Tests should pin the two-row example without a filter, with a status, with a movement type and with both, including a combination where each row satisfies only one of the two conditions and the result is zero rows. They should also cover an empty list and a null one, and a call repeated after a row is added, to show that nothing is cached. One more assertion should keep ValorBrutoDaParcela at 100.00 for the first row.

@@ -4,7 +4,8 @@
  * carrying one movement's identifiers, dates, amounts, fees and bank data. Several enumerated
  * fields are stored as plain ints, each paired with an enum-typed property that casts in both
  * directions. The int is therefore the single backing value, and either view can be read or
- * written. The only derived value is each line's gross installment amount.
+ * written. The derived values are each line's installment fees and gross installment amount, and
+ * the totals that an import adds up from its lines on request.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 using System;
@@ -19,7 +20,7 @@
         public ImportacaoDeMovimentoDeCartao()
         {
             // Starts with an empty list so rows can be added at once, but Linhas is a public field
-            // and callers can still replace it with null.
+            // and callers can still replace it with null, which ObterTotais treats as no rows.
             Linhas = new List<ImportacaoDeMovimentoDeCartaoLinha>();
         }
 
@@ -81,6 +82,33 @@
         }
         public DateTime DataDoArquivo { get; set; }
         public List<ImportacaoDeMovimentoDeCartaoLinha> Linhas;
+
+        /// <summary>
+        /// Adds up the current rows, or only those with the given status, movement type or both.
+        /// Recomputed on every call, because rows can change at any time.
+        /// </summary>
+        public TotaisDaImportacaoDeMovimentoDeCartao ObterTotais(
+            StatusDoMovimentoDeCartaoEnum? status = null,
+            TipoDeMovimentoCartaoEnum? tipoDeMovimento = null)
+        {
+            var totais = new TotaisDaImportacaoDeMovimentoDeCartao();
+            if (Linhas == null)
+            {
+                return totais;
+            }
+
+            foreach (var linha in Linhas)
+            {
+                var statusAtende = status == null || linha.StatusEnum == status.Value;
+                var tipoAtende = tipoDeMovimento == null || linha.TipoDeMovimentoEnum == tipoDeMovimento.Value;
+                if (statusAtende && tipoAtende)
+                {
+                    totais.Somar(linha);
+                }
+            }
+
+            return totais;
+        }
     }
 
     /// <summary>
@@ -125,7 +153,11 @@
         /// Read-only and recomputed on every read; for example, ValorDaParcela 95.00,
         /// TaxaDeAdministracao 4.00 and TaxaDeAntecipacao 1.00 give 100.00.
         /// </summary>
-        public decimal ValorBrutoDaParcela { get => ValorDaParcela + TaxaDeAdministracao + TaxaDeAntecipacao; }
+        public decimal ValorBrutoDaParcela { get => ValorDaParcela + TaxasDaParcela; }
+        /// <summary>
+        /// Everything deducted from the gross installment: administration plus anticipation fees.
+        /// </summary>
+        public decimal TaxasDaParcela { get => TaxaDeAdministracao + TaxaDeAntecipacao; }
         public string StatusDoCredito { get; set; }
         public string Banco { get; set; }
         public string Agencia { get; set; }
@@ -172,4 +204,23 @@
         public string Projeto { get; set; }
     }
 
+    /// <summary>
+    /// Row count and installment totals of an import. Adjustment and cancelled amounts are not
+    /// included.
+    /// </summary>
+    public class TotaisDaImportacaoDeMovimentoDeCartao
+    {
+        public int Quantidade { get; private set; }
+        public decimal ValorDasParcelas { get; private set; }
+        public decimal Taxas { get; private set; }
+        public decimal ValorBruto { get => ValorDasParcelas + Taxas; }
+
+        internal void Somar(ImportacaoDeMovimentoDeCartaoLinha linha)
+        {
+            Quantidade++;
+            ValorDasParcelas += linha.ValorDaParcela;
+            Taxas += linha.TaxasDaParcela;
+        }
+    }
+
 }
